A row in AutoCompleteList can show only an icon and the item's text, so two entries with the same name and icon look identical, and the user cannot tell which one to pick. Let an AutoCompleteListItem carry an optional short detail, readable and writable as `Detail` and also accepted as a last constructor argument. The detail should appear dimmed at the right edge of the row, stay readable when the row is selected, never cover the item's text, and follow the edge when the list is resized. Items without a detail must look and behave as they do today.

OnDrawItem has two things to paint for an entry: the image at item.ImageIndex, when an ImageList is assigned and the index is not -1, and item.Text beside it. The item itself holds an image index, a Tag and a text. Nothing in it is meant for secondary information, so the row has no means to explain what an entry is beyond its name.

That matters because of how the list is filled. The MDX editor adds measures, levels, hierarchies and dimensions with their Name as the text, and it puts the string to insert into Tag. Names of levels or hierarchies can probably repeat across dimensions, and such entries also share an icon. The user then sees two equal rows and has to guess.

The first shortcut I consider is to append the explanation to Text. I reject it because Text has other jobs: the ListBox uses it through ToString, and the editor inserts item.Text whenever Tag is null. A longer Text would therefore end up in the query. The explanation has to be a separate value that only the drawing reads.

The second shortcut is to paint Tag, since it often holds a unique name already. However, Tag is documented as arbitrary data for the caller, and the editor treats it as insertion text. Painting it would change every existing row that has a Tag without anyone asking for that, and it would tie the display to a value chosen for another purpose. A separate Detail property leaves both meanings alone and makes the feature opt-in.

For construction I keep the three-argument constructor with its exact signature and let it chain to a new one that takes a fourth argument, the detail. The default is an empty string. Existing calls with a text, with a text and an index, or with a Tag as well resolve as before, because none of them passes four arguments. The comment above the constructors lists the defaults, so it has to mention the detail too.

In OnDrawItem the two branches each call DrawString, and those calls differ only in the horizontal start. The detail needs that same start to know where the text ends, so I compute textLeft once. It begins at rect.Left and grows by imageSize.Width when an icon is drawn. One DrawString call then paints the text, and a non-empty detail is handed to a helper together with textLeft. The text lands at the same coordinates as now in both cases.

The helper measures item.Text with e.Font through MeasureString, rounds the width up and leaves a gap of 12 pixels. Whatever remains up to the right side of the row belongs to the detail. Inside that rectangle the detail is right-aligned, does not wrap, and is trimmed with an ellipsis if it is too long. The name has priority: it is never shortened or overpainted, and only the detail gives way.

Take a row whose bounds run from 0 to 300, an icon 16 pixels wide, and a text that measures 40 pixels. Under the present code the text starts at 16 and the rest of the row stays empty. Under the new code the text still starts at 16 and ends at 56, so the detail gets the area from 68 to 300, which is 232 pixels.

If the user narrows the same row to 90 pixels, only 22 are left after position 68. A few clipped letters or a lone ellipsis would be noise, so the helper returns without painting when fewer than 24 pixels remain. At a width of 100 there are 32 pixels, and a trimmed detail appears. When the text alone is wider than the row, the remaining width is negative, and the same comparison covers that case.

Colour needs one distinction. SystemColors.GrayText suits the normal background, but it is hard to read on the selection highlight. For a row whose e.State contains DrawItemState.Selected I use e.ForeColor instead, which is the colour the item's text already gets. I do not add a colour property, because nothing calls for one yet and the system colour follows the user's theme.

Height deserves a thought as well. The item's text is drawn from a point, so it has no layout rectangle that could cut it off at the bottom. The detail needs a rectangle for alignment and trimming. If the row is slightly lower than the font, a rectangle of the row's height could clip the letters. I therefore use the larger of the row height and e.Font.Height, so that both strings sit on the same line and look alike.

Resizing is the less obvious part. The user can drag the list's edges, and a native list box normally repaints only the newly exposed area. That is harmless for left-aligned text, but right-aligned details would stay at the old edge in rows already painted. I override OnResize, call the base method, and invalidate the control when its handle exists and at least one item has a detail. A list without details keeps its current repaint behaviour and gains no flicker.

Null and late changes are the remaining cases. A null Detail counts as no detail, because every check uses String.IsNullOrEmpty. Setting Detail on an item that is already in a list does not repaint the row, since the item does not know its list. The Text setter also just stores its value, so I follow that and say so in the property's comment rather than add a back-reference.

A test should pin down that the shorter constructors give an empty Detail and that the four-argument one stores all its values. Drawing into a bitmap can then show that a row without a detail matches the current output, and that a row with one has pixels near the right edge when wide and none there when too narrow. Dragging an edge of a filled list by hand should confirm that details move with it. I would also check there that they realign when a vertical scroll bar appears.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn ListBox that paints each entry as an optional icon from an assigned ImageList
- * followed by its text. Its outer 6 pixels answer hit-tests as window borders, so the user can
- * resize the list from any edge or corner. OnDrawItem casts every entry to AutoCompleteListItem,
+ * followed by its text and, at the right edge, an optional dimmed detail. Its outer 6 pixels
+ * answer hit-tests as window borders, so the user can resize the list from any edge or corner.
+ * OnDrawItem casts every entry to AutoCompleteListItem,
  * so only that type may be added. The ListBox uses the item's ToString, which returns its Text,
  * wherever text is needed outside drawing.
  */
@@ -36,6 +37,62 @@
 		{
 			base.Sort();
 		}
+
+		#region Detail text
+
+		private const int DETAIL_GAP = 12;// pixels kept free between an item's text and its detail
+		private const int DETAIL_MINWIDTH = 24;// a detail with less room than this is not drawn
+
+		/// <summary>
+		/// Details are aligned to the right edge, so a new width moves them in every row. Rows
+		/// that are already painted would otherwise keep them at the old edge.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (IsHandleCreated && HasDetails())
+				Invalidate();
+		}
+
+		private bool HasDetails()
+		{
+			foreach (object entry in Items)
+			{
+				AutoCompleteListItem item = entry as AutoCompleteListItem;
+				if (item != null && !String.IsNullOrEmpty(item.Detail))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the detail in the space to the right of the item's text, which starts at
+		/// textLeft. The text has priority: a long detail is cut with an ellipsis, and it is left
+		/// out when the text leaves too little room.
+		/// </summary>
+		private void DrawDetail(DrawItemEventArgs e, AutoCompleteListItem item, int textLeft)
+		{
+			int textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(item.Text, e.Font).Width);
+			int left = textLeft + textWidth + DETAIL_GAP;
+			int width = e.Bounds.Right - left;
+			if (width < DETAIL_MINWIDTH)
+				return;
+
+			// Gray is hard to read on the selection highlight, so selected rows use the same
+			// colour as the item's text.
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			// At least one full line of height, so a low row does not clip the letters.
+			int height = Math.Max(e.Bounds.Height, e.Font.Height);
+
+			using (SolidBrush brush = new SolidBrush(selected ? e.ForeColor : SystemColors.GrayText))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Far;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(item.Detail, e.Font, brush, new RectangleF(left, e.Bounds.Top, width, height), format);
+			}
+		}
+		#endregion Detail text
 
 		#region Mouse/Cursor handling
 
@@ -107,19 +164,19 @@
 				if (Items.Count > 0)
 				{
 					AutoCompleteListItem item = (AutoCompleteListItem)Items[e.Index];
-					using (SolidBrush brush = new SolidBrush(e.ForeColor))
+					int textLeft = rect.Left;
 					if(m_ImageList != null && item.ImageIndex != -1) 
 						{
 							m_ImageList.Draw(e.Graphics,rect.Left,rect.Top,item.ImageIndex);
 							// The text starts one image width to the right so it sits beside the
 							// icon. Items with ImageIndex -1 start their text at the left edge
 							// instead.
-							e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left + imageSize.Width, rect.Top);
+							textLeft += imageSize.Width;
 						}
-					else
-						{
-							e.Graphics.DrawString(item.Text, e.Font, brush, rect.Left , rect.Top);
-						}
+					using (SolidBrush brush = new SolidBrush(e.ForeColor))
+						e.Graphics.DrawString(item.Text, e.Font, brush, textLeft, rect.Top);
+					if (!String.IsNullOrEmpty(item.Detail))
+						DrawDetail(e, item, textLeft);
 				}
 			}
  			
@@ -129,18 +186,19 @@
 	} 
 
 	/// <summary>
-	/// A list entry that pairs display text with an ImageList index, where -1 means no icon, and an
-	/// arbitrary Tag for the caller's own data.
+	/// A list entry that pairs display text with an ImageList index, where -1 means no icon, an
+	/// arbitrary Tag for the caller's own data, and an optional detail shown beside the text.
 	/// </summary>
 	public class AutoCompleteListItem 
 	{
 		private int m_ImageIndex;
 		private object m_Tag;
 		private string m_Text;
+		private string m_Detail;
 
 		/// <summary>
 		/// The constructors chain down to the full one, so the defaults are empty text, image index
-		/// -1 and a null tag.
+		/// -1, a null tag and an empty detail.
 		/// </summary>
 		public AutoCompleteListItem() : this("") {}
 
@@ -148,9 +206,12 @@
 
 		public AutoCompleteListItem(string text, int index) : this(text, index, null) {}
 
-		public AutoCompleteListItem(string text, int index, object tag) 
+		public AutoCompleteListItem(string text, int index, object tag) : this(text, index, tag, "") {}
+
+		public AutoCompleteListItem(string text, int index, object tag, string detail) 
 		{
 			m_Text = text;
+			m_Detail = detail;
 			m_ImageIndex = index;
 			m_Tag = tag;		
 		}
@@ -177,5 +238,16 @@
 			get { return m_Text; }
 			set { m_Text = value; }
 		}
+
+		/// <summary>
+		/// A short explanation drawn at the right edge of the row. Null or empty means none. It is
+		/// for display only and is not part of ToString. As with Text, setting it does not repaint
+		/// a list that already shows the item.
+		/// </summary>
+		public string Detail 
+		{
+			get { return m_Detail; }
+			set { m_Detail = value; }
+		}
 	}
 }
